When binding several targets to a data source, an exception from one target leaves the bind group that was started on the data command facade open. The group should always be closed, with the original error still reaching the caller, so that one failed bind cannot upset later ones.

On the data-binding path the code calls BeginBind on DataCommandFacade, loops over the targets calling Bind for each, and then calls EndBind as a plain statement after the loop. That last call is reached only when every iteration succeeds. If one Bind throws, control leaves the method with BeginBind unanswered. The facade is probably shared with other users, so an unfinished group could swallow or distort whatever is bound next. The property grid takes this view model from a selector's DataContext, so the same instance may well be used again after a failure.

I want the loop inside a try block with EndBind in its finally. BeginBind stays ahead of the try, because a group that never opened should not be closed. The target sequence is a lazy Select, so resolving the property name and building each BindingTargetDescription also happens while the loop runs; the try therefore has to cover the whole foreach and not just the Bind call. Catching the exception and carrying on with the remaining targets is the alternative, but it would hide the failure from the caller, so I leave the exception to propagate.

Take three targets where the second Bind throws. Today the facade sees BeginBind, two Bind calls and no EndBind. With the finally it sees BeginBind, the same two Bind calls and then EndBind, and the exception still leaves the method. The third target is not attempted in either case. With two targets that both succeed, the sequence is BeginBind, Bind, Bind, EndBind before and after.

Closing the group does not undo the first target's bind, and I still have to check how EndBind treats a partly completed group. If EndBind itself throws during cleanup, its exception replaces the first one, which I accept. A test with a mocked facade should pin down one EndBind after a failing Bind, the original exception surfacing, and no EndBind when BeginBind fails. The comments that describe the grouping should state the guarantee too.

@@ -4,8 +4,9 @@
  * name straight into each target through the descriptor, and
  * UpdateSelectedBindingSourceDescriptionFromPrimaryTarget maps the primary target's stored text
  * back to a source. For other property types, or with no descriptor, it follows the base path and
- * then groups per-target binds between BeginBind and EndBind. IsStringPropertyDescriptor picks the
- * path in IsEnabled, Bind and the selection update.
+ * then groups per-target binds between BeginBind and EndBind; the group is closed even when one of
+ * those binds throws. IsStringPropertyDescriptor picks the path in IsEnabled, Bind and the
+ * selection update.
  */
 using Core.Api.Service;
 using Core.Controls.Api.Bindings.DataSources;
@@ -248,16 +249,21 @@
             IEnumerable<BindingTargetDescription> target =
                 targets.Cast<object>().Select(a => new BindingTargetDescription(a, GetPrimaryTargetPropertyName(source)));
 
-            // Every per-target Bind call falls between BeginBind and EndBind; EndBind must follow
-            // the loop.
+            // Every per-target Bind call falls between BeginBind and EndBind. EndBind also runs when
+            // a target fails, so the group never stays open; the exception still reaches the caller.
             DataCommandFacade.BeginBind();
 
-            foreach (BindingTargetDescription target1 in target)
-            {
-                DataCommandFacade.Bind(source, target1, null, true);
-            }
-
-            DataCommandFacade.EndBind();
+            try
+            {
+                foreach (BindingTargetDescription target1 in target)
+                {
+                    DataCommandFacade.Bind(source, target1, null, true);
+                }
+            }
+            finally
+            {
+                DataCommandFacade.EndBind();
+            }
         }
     }
 }
